Telemetry export breaks when the vehicle's data channels are shorter than expected. The vehicle section reads fixed positions in the input and engine channels, up to index 8 in the inputs, and assumes the channels exist. When a channel is missing or too short, the read throws, the update is abandoned and the shared map is never rewritten. External readers then see a record that stops changing while the game is still running. A missing or short channel should export zeros for the values it lacks, and every other value should still be published on each update.

Today `SetVehicleInfos` takes `vehicle.data.m_data[0]` as the input channel and `vehicle.data.m_data[2]` as the engine channel. It then indexes them directly: `engine[3]` and `engine[2]` for the engine flags, `inputs[1]`, `inputs[2]` and `inputs[4]` for the pedals, `inputs[3]` for the handbrake and `inputs[8]` for the handbrake threshold. Nothing checks that `m_data` has a third channel or that either channel reaches those indices.

So a vehicle whose data bus has fewer channels, or an input channel with fewer than nine entries, throws an `IndexOutOfRangeException` in the middle of the method. The throw happens before any of the `VehicleInfos` pedal and engine fields are assigned. Nothing catches it, so it leaves `UpdateTelemetry` and probably reaches the game's update loop in the caller as well. The map is only rewritten by `UpdateMMF`, and that call never runs. The header comment promises that every update refills each section and rewrites the map. In this case readers keep seeing the last published record with an old `LastUpdated`, which looks as if the game has stopped.

Here are two inputs. First, an input channel of length 5 with `inputs[1]` = 7500, `inputs[3]` = 2000 and a full engine channel. Today the engine flags and pedals are computed, and then `inputs[8]` throws, so nothing from this call is published. With the change, throttle is 0.75 and handbrake is 0.2. The missing index 8 reads as 0, so `handbrakeValue` is 0 and `HandbrakeEnabled` is false because 0 is not greater than 744. Second, `m_data` holds only two channels. Today `m_data[2]` throws straight away. With the change the engine channel is treated as absent, so `enabled` and `stalled` are both false. That makes `IsEngineRunning`, `IsEngineWorking` and `IsEngineStalled` all false, and the pedals still come from channel 0.

I want a missing value to read as zero and not keep its previous value. Zero fits the existing rules well. A state only counts as set when it equals exactly 1, so zero means "not set". Zero also passes through `InverseLerp` as a released pedal, and it keeps `HandbrakeEnabled` false. Keeping stale values would be worse: a throttle that was at 1.0 when the channel vanished would stay pressed in the export forever. I also rule out skipping the whole vehicle section or catching the exception around the update. Both throw away the readings that are present, and a catch would also hide real faults in the other setters.

The code already points to one choke point, because every read is `channel[index]` on one of two arrays. I will pull that into a small static helper, `ReadChannelValue`. It returns 0 for a null channel, a negative index or an index at or past the channel length, and otherwise returns the element. The two channel locals are taken from `m_data` only when it is non-null and long enough, and are null otherwise. The `var` declarations and the integer comparisons and float divisions stay as they are. Values that are present flow through exactly as before, so 12000 still exports as 1 for throttle and 1.2 for handbrake.

Other edge cases need checking. `m_data` itself being null is covered the same way as a short `m_data`. Negative indices cannot come from this method, but the helper rejects them anyway, so it never throws. The exact-1 comparisons still treat any value other than 1, including the default 0, as not set. The 744 threshold and the /722 scale are unchanged. The other setters are untouched, as are the record layout, the map size and the write path. The published format is therefore the same, and readers need no change.

The comments have to follow the code. The comment above the channel reads now says that a missing or short channel yields zeros. The class header, which describes each update as refilling every section and rewriting the map, gains a sentence saying that short vehicle channels export zeros and do not stop the rewrite. The worked examples in the pedal and engine comments stay true, because they describe values that are present.

A test should give `ReadChannelValue` a null channel, an empty one, an index equal to the length and a negative index, and expect 0 each time. With a full channel it should return the exact element. At the method level, a five-entry input channel should give throttle 0.75 for a raw 7500 and `HandbrakeEnabled` false. A two-channel `m_data` should give all three engine flags false without throwing.

@@ -5,7 +5,8 @@
  * opens two views over the same bytes and publishes an initial record with Running false. Each
  * UpdateTelemetry call sets Running, stamps the time, refills every section and rewrites the map
  * from offset 0. ResetTelemetry only clears Running and republishes, leaving earlier values in
- * place.
+ * place. Vehicle data channels that are missing or shorter than the indices read export zeros for
+ * those values rather than stopping the update before the map is rewritten.
  */
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -105,25 +106,27 @@
         this.drift21Telemetry.VehicleInfos.Paused = vehicle.paused;
 
         // Treats channel 0 of the vehicle data as inputs and channel 2 as engine state, and reads
-        // fixed indices inside each.
-        var inputs = vehicle.data.m_data[0];
-        var engine = vehicle.data.m_data[2];
+        // fixed indices inside each. A channel that is missing, or shorter than an index read,
+        // yields 0 for that value instead of throwing, so the rest of the record still publishes.
+        var channels = vehicle.data.m_data;
+        var inputs = channels != null && channels.Length > 0 ? channels[0] : null;
+        var engine = channels != null && channels.Length > 2 ? channels[2] : null;
         // A state counts as set only when the value is exactly 1. For example, engine[3] = 1 and
         // engine[2] = 0 give IsEngineWorking true, IsEngineStalled false and IsEngineRunning true;
         // engine[2] = 1 makes IsEngineRunning false.
-        var enabled = engine[3] == 1;
-        var stalled = engine[2] == 1;
+        var enabled = ReadChannelValue(engine, 3) == 1;
+        var stalled = ReadChannelValue(engine, 2) == 1;
         // Raw inputs are divided by 10000, and InverseLerp(0, 1, x) then clamps to 0–1: 7500 gives
         // 0.75, 12000 gives 1 and -500 gives 0.
-        var throttle = Mathf.InverseLerp(0, 1, inputs[1] / 10000f);
-        var brake = Mathf.InverseLerp(0, 1, inputs[2] / 10000f);
-        var cluth = Mathf.InverseLerp(0, 1, inputs[4] / 10000f);
+        var throttle = Mathf.InverseLerp(0, 1, ReadChannelValue(inputs, 1) / 10000f);
+        var brake = Mathf.InverseLerp(0, 1, ReadChannelValue(inputs, 2) / 10000f);
+        var cluth = Mathf.InverseLerp(0, 1, ReadChannelValue(inputs, 4) / 10000f);
 
         // Scaled like the pedals but not clamped, so a raw 12000 exports as 1.2.
-        var handbrake = inputs[3] / 10000f;
+        var handbrake = ReadChannelValue(inputs, 3) / 10000f;
         // With the 744 threshold below, HandbrakeEnabled is true only when inputs[8] exceeds 722 ×
         // 744 = 537,168.
-        var handbrakeValue = inputs[8] / 722f;
+        var handbrakeValue = ReadChannelValue(inputs, 8) / 722f;
 
         this.drift21Telemetry.VehicleInfos.Throttle = throttle;
         this.drift21Telemetry.VehicleInfos.Brake = brake;
@@ -133,6 +136,20 @@
         this.drift21Telemetry.VehicleInfos.IsEngineWorking = enabled;
         this.drift21Telemetry.VehicleInfos.IsEngineStalled = stalled;
         this.drift21Telemetry.VehicleInfos.HandbrakeEnabled = handbrakeValue > 744f;
+    }
+
+    /// <summary>
+    /// Returns the value at index in a vehicle data channel, or 0 when the channel is missing or
+    /// too short, which the vehicle section reads as a released pedal or an unset engine state.
+    /// </summary>
+    private static int ReadChannelValue(int[] channel, int index)
+    {
+        if (channel == null || index < 0 || index >= channel.Length)
+        {
+            return 0;
+        }
+
+        return channel[index];
     }
 
     private void UpdateMMF()
